In the Builder Script menu prompts, a save-changes or file-action result that nobody has set reads as Save or Yes. An unanswered prompt should never count as consent to write or go ahead. Make an unset result mean Cancel, keeping the existing answer names.

Both result enums rely on implicit numbering. SaveChangesResult lists Save, Discard, Cancel, so Save is 0, and FileActionResult lists Yes, No, Cancel, so Yes is 0. In C# the zero member is what a field, an array element or default(T) holds before anything is assigned. The affirmative answer is therefore what a prompt reports when it records nothing, for instance if its window is closed without a button being pressed and the result starts out at its default. Whether a prompt here can take that route depends on how each dialog initialises its result, which still has to be checked, but the declaration makes the mistake silent and the outcome the wrong one.

I want Cancel to be the zero value in both enums. A separate "no answer" member is the other obvious route, but every caller that switches over the three answers would then face a fourth value it probably does not handle. Cancel already says what an unanswered prompt should mean. Initialising each dialog's result to Cancel would also work, but it has to be remembered for every new prompt. I write the numbers out explicitly so that a later reordering of the names cannot quietly bring the problem back.

Today default(SaveChangesResult) is Save and default(FileActionResult) is Yes; afterwards both are Cancel. The underlying numbers move as well: Save goes from 0 to 1, Discard from 1 to 2 and Cancel from 2 to 0, with Yes, No and Cancel shifting the same way. Code that compares or switches by name gets the same answer once recompiled. Code that casts to or from int, or stores the number, would notice. That seems unlikely for prompt answers, but it is worth a search, especially since SaveChangesResult is public.

A test should pin default(SaveChangesResult) to Cancel. FileActionResult is private, so checking it needs reflection or a look at the prompt that returns it. The header comment describes this file's conventions, so the zero-value rule belongs there too.

@@ -5,7 +5,8 @@
  * methods such as SetOptions, SetTitle and SetFolder. It then calls Show with an owner window
  * handle and, on success, reads the chosen item with GetResult and turns that IShellItem into a
  * string with GetDisplayName. Both interfaces use the IUnknown layout, so their methods are called
- * by slot position rather than by name.
+ * by slot position rather than by name. In both result enums Cancel is the zero value, so a
+ * prompt that never records an answer counts as cancelled.
  */
 using Microsoft.Win32;
 using System;
@@ -22,9 +23,24 @@
         // Builder Script menu helpers
         // ─────────────────────────────────────────────────────────────
 
-        public enum SaveChangesResult { Save, Discard, Cancel }
+        /// <summary>
+        /// Answer to the save changes prompt. Cancel is the zero value, so a result that was never
+        /// assigned reads as a cancelled prompt and not as consent to save.
+        /// </summary>
+        public enum SaveChangesResult
+        {
+            Cancel = 0,
+            Save = 1,
+            Discard = 2
+        }
 
-        private enum FileActionResult { Yes, No, Cancel }
+        /// <summary>Answer to a file action prompt. Cancel is zero here for the same reason.</summary>
+        private enum FileActionResult
+        {
+            Cancel = 0,
+            Yes = 1,
+            No = 2
+        }
 
         /// <summary>
         /// COM calls these methods by vtable slot, so they must stay in exactly this order. Show
